Loading ct_grow_help_new is fragile. A second load appends every row again, so lookups keep returning entries from the first load and refreshed values never show. One malformed number stops the load halfway, leaving a partial table and an error that names neither the row nor the column.

Loading again should replace the old entries. If any numeric cell is malformed, the entries from before the load should stay untouched, and a single FormatException should list every bad value in the table with its activity id, column and position, including out-of-range numbers. Well-formed tables must load the same values as today.

LoadData walks the raw table and, for each row, builds a GrowHelpTable and immediately adds it to the static _growHelpTables. The list is created only when the field is null, and nothing ever empties it. So the live list doubles as the work area of the load. Both problems come from that: whatever the list held before stays in it, and whatever was built before a failure stays in it too.

Take a table with two rows, A1 and B2. After the first LoadData the list holds two entries; after the second it holds four, in the order A1, B2, A1, B2. The lookup returns the earliest matching entry, so asking for A1 gives the object from the first load even if its cells have changed since. A reload costs memory and has no visible effect for ids that already exist. With the new behaviour the second load leaves two entries, both fresh.

The failure case is worse, because it is harder to notice. The numeric cells go through int.Parse and float.Parse, and an empty piece or a stray letter throws straight out of the loop. If B2 has a bad cell, A1 is already in the list while B2 and everything after it are missing. Anyone who catches that exception further up continues with a table that looks valid but is short.

The exception is also a poor guide for whoever maintains the table. Each row has eight numeric columns, and a parse failure says only that some input is not in the right format. It carries no activity id and no column name, and since it stops at the first bad piece, a table with five mistakes takes five attempts to clean up.

I separate building from publishing. Rows go into a local loadedTables list, and _growHelpTables changes only once every row has been converted and the numeric cells are known to be good. Anything that throws earlier, whether a malformed number, a null cell or a missing column, leaves the previous entries as they were. On a first load that fails, the list stays empty instead of partly filled; that is a deliberate difference, and I consider it the honest result.

For publishing I clear the existing list and call AddRange rather than assign the new list to the field. Assigning would be a little shorter, but any code that has kept a reference to the list would go on reading the old rows. Today such code sees whatever LoadData adds, because the object is the same, and I want that to remain true. The field is also written from the script binding layer, so it stays a plain, assignable List of GrowHelpTable, and the null check at the start of LoadData stays too.

The simplest fix for the duplicates alone would be a Clear at the top of LoadData. I reject it because it makes the failure case worse: a bad reload would first destroy a good table and then leave a fragment in its place. Wrapping each row in a catch and skipping the bad ones is no better, since an activity would quietly vanish and the lookup would later report it as not found, far away from the cause.

To report every mistake I need parsing that does not stop at the first one. A small private NumericCellReader lives for one load, knows the activity id of the current row, and records each piece it cannot convert. After the loop, ThrowIfMalformed does nothing if the record is empty and otherwise throws one FormatException with a line per bad piece. A list that comes back short because a piece was skipped never reaches a caller, since the throw happens before publishing.

As an example, suppose row A1 has "3/x/5" in DropBossGoCatchRoomId and row B2 has "10//2" in LotteryBossNamePos. At present the load throws on the x, and the empty piece in B2 is discovered only on the next try. In the new version the one message says that for ActivityId A1, column DropBossGoCatchRoomId, piece 2 of "3/x/5" is not a valid int, and that for ActivityId B2, column LotteryBossNamePos, piece 2 of "10//2" is not a valid float. Positions count from one, as a person reading the cell would count.

The accepted inputs must not shift. int.TryParse without further arguments uses the same integer style and current culture as the int.Parse call in the converter. For floats I pass NumberStyles.Float combined with AllowThousands and the invariant culture, which is what float.Parse uses when only a culture is given. So "1.5/-20/0.8" still yields 1.5, -20 and 0.8 whatever the device locale, and an empty numeric cell is still an error, now reported as piece 1 of "".

One exception type does change. An integer too large for int raises OverflowException today; TryParse simply returns false, so it joins the others in the FormatException. That seems right to me, because it is the same kind of mistake in the table. A null cell still throws at Split, as it does now, and cuts the collection short; I leave that alone because it points to a problem with the loaded data rather than to a mistyped number.

StringToIntList and StringToFloatList stay as they are. They are public and throw on the first bad piece, and code outside LoadData may depend on exactly that. The price is that the parse rules exist twice, so the comment on the float converter says the two must change together. Giving the converters an error list to fill would avoid the duplication, but it would burden a simple public signature with something only this load needs.

One consequence deserves checking. A table with no rows now empties the list, whereas today it leaves the old entries. For a table that really is empty that is what replacing means. If LoadRawTable answers a missing file with an empty result instead of an exception, though, a reload would drop good data, so its behaviour in that case still has to be confirmed. GrowHelpTable objects fetched before a reload also keep their old values; a screen that holds one has to look it up again.

A test should load a good table twice and check that the count is unchanged, that the list is the same object and that a changed cell is visible through the lookup. A second test should load a good table, then one with bad pieces in two different rows, and check that a single FormatException names both activity ids and columns while the earlier entries survive. An out-of-range room id and an empty float cell belong there as well, along with a well-formed row whose numbers are compared with what the two converters return for the same cells.

@@ -1,10 +1,11 @@
 /*
  * Turns each row of ct_grow_help_new into a GrowHelpTable and keeps the results in a static list
- * in table order. Slash-separated cells are split into string, int and float lists by the three
- * converter methods. GetGrowHelpTable then scans the list linearly by activity id, returns the
- * earliest matching entry, and logs and returns null when none matches. LoadData adds to the list
- * without emptying it first.
+ * in table order. Slash-separated text cells are split by StringToStringList, numeric ones by
+ * NumericCellReader, which collects malformed pieces. GetGrowHelpTable then scans the list linearly
+ * by activity id, returns the earliest matching entry, and logs and returns null when none matches.
+ * LoadData replaces the whole list, or leaves it as it was when the table cannot be converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
                 /// <summary>
                 /// Each list field below holds one element per slash-separated piece of its cell;
-                /// the converter methods decide what blank or malformed cells do.
+                /// a blank text cell gives one empty string, a blank numeric cell fails the load.
                 /// </summary>
                 public List<string> TabPrefabNames;
                 public List<string> TabNames;
@@ -52,12 +53,19 @@
                 public List<float> DropBossNamePos;
             }
 
-            //load bytes data
+            /// <summary>
+            /// Loads the table and replaces the entries of _growHelpTables with its rows. The list
+            /// object itself is kept, so code holding a reference to it sees the new rows. When a
+            /// numeric cell is malformed nothing is replaced, and one FormatException lists every
+            /// bad piece in the table.
+            /// </summary>
             public static void LoadData()
             {
                 if (null == _growHelpTables)
                     _growHelpTables = new List<GrowHelpTable>(100);
 
+                var loadedTables = new List<GrowHelpTable>(100);
+                var numericCells = new NumericCellReader();
                 var table = LoadRawTable("ct_grow_help_new", "Config");
                 foreach (var item in table)
                 {
@@ -76,21 +84,28 @@
                     growHelpTable.DropBossAtlas = StringToStringList(row["DropBossAtlas"], '/');
                     growHelpTable.TicketAtlas = StringToStringList(row["TicketAtlas"], '/');
                     growHelpTable.TabRedDotKey = StringToStringList(row["TabRedDotKey"], '/');
-                    // Room ids go through int.Parse, so every piece must be an integer; an empty
-                    // cell throws.
-                    growHelpTable.DropBossGoCatchRoomId = StringToIntList(row["DropBossGoCatchRoomId"], '/');
-                    growHelpTable.LotteryBossPosAndScale = StringToFloatList(row["LotteryBossPosAndScale"], '/');
-                    growHelpTable.LotteryBossNamePos = StringToFloatList(row["LotteryBossNamePos"], '/');
-                    growHelpTable.TaskBossPosAndScale = StringToFloatList(row["TaskBossPosAndScale"], '/');
-                    growHelpTable.TaskBossNamePos = StringToFloatList(row["TaskBossNamePos"], '/');
+                    // Every piece of a numeric cell must be a number, so an empty cell counts as
+                    // malformed. Bad pieces are reported together after the last row.
+                    numericCells.ActivityId = growHelpTable.ActivityId;
+                    growHelpTable.DropBossGoCatchRoomId = numericCells.ReadInts("DropBossGoCatchRoomId", row["DropBossGoCatchRoomId"]);
+                    growHelpTable.LotteryBossPosAndScale = numericCells.ReadFloats("LotteryBossPosAndScale", row["LotteryBossPosAndScale"]);
+                    growHelpTable.LotteryBossNamePos = numericCells.ReadFloats("LotteryBossNamePos", row["LotteryBossNamePos"]);
+                    growHelpTable.TaskBossPosAndScale = numericCells.ReadFloats("TaskBossPosAndScale", row["TaskBossPosAndScale"]);
+                    growHelpTable.TaskBossNamePos = numericCells.ReadFloats("TaskBossNamePos", row["TaskBossNamePos"]);
                     // The field is spelled CheckBossPosAmdScale while the column read is
                     // CheckBossPosAndScale, so search for both spellings when changing this value.
-                    growHelpTable.CheckBossPosAmdScale = StringToFloatList(row["CheckBossPosAndScale"], '/');
-                    growHelpTable.DropBossPosAndScale = StringToFloatList(row["DropBossPosAndScale"], '/');
-                    growHelpTable.DropBossNamePos = StringToFloatList(row["DropBossNamePos"], '/');
-
-                    _growHelpTables.Add(growHelpTable);
-                }
+                    growHelpTable.CheckBossPosAmdScale = numericCells.ReadFloats("CheckBossPosAndScale", row["CheckBossPosAndScale"]);
+                    growHelpTable.DropBossPosAndScale = numericCells.ReadFloats("DropBossPosAndScale", row["DropBossPosAndScale"]);
+                    growHelpTable.DropBossNamePos = numericCells.ReadFloats("DropBossNamePos", row["DropBossNamePos"]);
+
+                    loadedTables.Add(growHelpTable);
+                }
+
+                // The live list is touched only below this check, so a failed load keeps the
+                // earlier entries.
+                numericCells.ThrowIfMalformed();
+                _growHelpTables.Clear();
+                _growHelpTables.AddRange(loadedTables);
             }
 
             /// <summary>
@@ -107,6 +122,62 @@
                     list.Add(item);
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// Converts the slash-separated numeric cells of one load. A malformed piece is recorded
+            /// and skipped, so the lists are only usable once ThrowIfMalformed has passed.
+            /// </summary>
+            private class NumericCellReader
+            {
+                // Id of the row being read, used in the error text.
+                public string ActivityId;
+
+                private readonly List<string> _malformedPieces = new List<string>();
+
+                public List<int> ReadInts(string column, string cell)
+                {
+                    var list = new List<int>();
+                    var pieces = cell.Split('/');
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        int value;
+                        if (int.TryParse(pieces[i], out value))
+                            list.Add(value);
+                        else
+                            AddMalformedPiece(column, cell, i, "int");
+                    }
+                    return list;
+                }
+
+                public List<float> ReadFloats(string column, string cell)
+                {
+                    var list = new List<float>();
+                    var pieces = cell.Split('/');
+                    // The styles float.Parse uses when it is given only a culture.
+                    var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        float value;
+                        if (float.TryParse(pieces[i], styles, CultureInfo.InvariantCulture, out value))
+                            list.Add(value);
+                        else
+                            AddMalformedPiece(column, cell, i, "float");
+                    }
+                    return list;
+                }
+
+                public void ThrowIfMalformed()
+                {
+                    if (_malformedPieces.Count > 0)
+                        throw new FormatException("Malformed cells in ct_grow_help_new:\n" + string.Join("\n", _malformedPieces.ToArray()));
+                }
+
+                private void AddMalformedPiece(string column, string cell, int index, string typeName)
+                {
+                    _malformedPieces.Add(string.Format("ActivityId {0}, column {1}: piece {2} of \"{3}\" is not a valid {4}",
+                        ActivityId, column, index + 1, cell, typeName));
+                }
             }
 
             public static GrowHelpTable GetGrowHelpTable(string activityID)
@@ -128,7 +199,8 @@
             /// <summary>
             /// Each piece goes through float.Parse with the invariant culture, so a dot is the
             /// decimal mark. An empty cell yields one empty piece and throws FormatException, as
-            /// does a trailing slash.
+            /// does a trailing slash. NumericCellReader repeats the parse rules of this method and
+            /// of StringToIntList for LoadData, so change them together.
             /// </summary>
             public static List<float> StringToFloatList(string str, char separator)
             {
